When the download that precedes the story title card fails, the card never appears. The error callback only logs ダウンロード失敗, the title view stays active without its show animation, and the player has no way on to the story.

A brief network failure should not end the story there. The download should be tried again a small, fixed number of times with a short pause. If it still fails, the card should appear without its sound effect, so the player can read it and tap through as usual. Taps should not be accepted while the card is still waiting to be shown.

The title card has one way forward today. ViewPrepStoryTitle rebinds the Animator and calls RegisterVoiceFile, which builds a ResourceDownLoad with two callbacks. The success callback calls ViewStoryTitle, and that sets isTitleView to true on the Animator. The error callback logs ダウンロード失敗 and does nothing else. The comment above that log line admits the consequence: the title animation never starts.

This is worse than a missing animation, because the rest of the flow hangs off it. The header comment says that animation events drive what follows: the first enables the tap collider, a tap calls CloseStoryTilte, and the second swaps to the main view. If isTitleView is never set, the first event presumably never fires, so a fresh card never becomes tappable and the main view is never reached. One failed request strands the player on a view that was activated but never played.

I weigh three ways out. The first is to jump straight to the main view on failure, but that means repeating what the tap and the second animation event do together, including the process counter, in a path that skips the animation. Two copies of that hand-over would drift apart. The second is to let the player tap to retry, but I would have to tell them so, and I do not know whether the labels are visible before the show animation runs. An invisible prompt is no better than a stuck screen. The third is to show the card anyway, since ViewStoryTitle fills its labels from local text and the existing animation events then carry the player on. I choose the third, preceded by a few automatic retries, because a short network drop should not cost the player the download.

The retry count travels as an argument of RegisterVoiceFile rather than as a field, so each request knows which attempt it is and nothing needs resetting between scenes. The limit is two retries and the pause is one second. Both are private constants, as nothing suggests that they need tuning per scene. The error callback keeps its log line, so each failed attempt leaves its own entry, and then hands over to OnVoiceFileError, which either schedules another request or shows the card.

I put the pause in a coroutine rather than calling RegisterVoiceFile directly from the error callback. Apart from giving the network a moment, it avoids handing a new request to AccessKeeperSet while the failed one is probably still unwinding inside its callback. I do not know how that manager treats re-entry, and waiting makes the question moot. WaitForSeconds follows the time scale, so a paused game would hold the retry back. That seems acceptable for a title card, though it is worth checking that nothing sets the scale to zero at this point.

The sound effect needs its own decision. ViewStoryTitle ends with PlaySe on advse_0001, and I cannot be certain whether that clip belongs to what the request fetches. Playing it after a failed download risks asking the audio manager for something that is absent. So ViewStoryTitle takes a flag, and the fallback leaves the effect out. The Animator flag, the labels and StopBgm run in both cases, because the card should look the same and the background music should stop either way.

Retries also lengthen the time in which the view is active but the card is not yet playing, which makes the tap collider matter. The header names the event that enables it but no step that turns it off, and the comment at Rebind says the title view is reused. A collider left on from an earlier card would let a tap reach CloseStoryTilte before the show animation has run, and the hide animation that releases the process counter would then probably never play. Disabling the collider in ViewPrepStoryTitle closes that gap, and the first animation event still turns it on at the right moment.

The same reuse means a retry could be pending when another scene is prepared. ViewPrepStoryTitle therefore cancels any waiting coroutine before it sends its own request, so an old scene number cannot come back a second later. A request already in flight is a different matter: its callbacks still arrive, just as they do at present, and I leave that alone.

Take sceneId 5 with every request failing. Under the present lines there is one request, one error entry and no call to ViewStoryTitle. Under the new ones the first request carries count 0, the next two carry 1 and 2 after a second's wait each, and the third failure meets the limit and calls ViewStoryTitle(5, false), so the card opens silently. If instead only the first request fails, the present code still stops there, while the new code succeeds on count 1 and calls ViewStoryTitle(5, true) with the effect.

A test should pin down that three consecutive failures give exactly three requests followed by isTitleView being true with no PlaySe call. It should also check that a success on the first request shows the card at once with its sound, that the collider is off after ViewPrepStoryTitle even if it was on before, and that preparing a second scene during the pause sends no further request for the first. The header comment has to change as well, since it says that only success starts the show animation.

@@ -1,10 +1,13 @@
 /*
  * Plays the story title card: ViewPrepStoryTitle activates the title view, resets its Animator and
- * requests a download, and only on success does ViewStoryTitle start the show animation and sound.
+ * requests a download. On success ViewStoryTitle starts the show animation and sound. A failed
+ * download is requested again a few times, and after that the card is shown without its sound, so
+ * the player can still tap through to the story.
  * Animation events then drive the rest: the first enables the tap collider, a tap calls
  * CloseStoryTilte, and the second swaps to the main view and releases the process counter that
  * CloseStoryTilte raised.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,13 @@
     public Text lblChapterNo;
     public Text lblTitleName;
 
+    // Retries after the first failed download, and the pause in seconds before each of them.
+    const int MAX_VOICE_RETRY = 2;
+    const float VOICE_RETRY_INTERVAL = 1f;
+
+    // The retry that is waiting for its pause to end, or null.
+    Coroutine voiceRetry;
+
     public void ViewPrepStoryTitle(int sceneId)
     {
         UtilComponent.SetActive(adventureView.titleViewr, true);
@@ -25,39 +35,80 @@
         // Rebind resets the Animator so a reused title view replays from its initial state.
         animatorTitleView.Rebind();
 
-        RegisterVoiceFile(sceneId);
+        // A reused title view must not take taps until its show animation has ended again.
+        tapCollider.enabled = false;
+
+        CancelVoiceRetry();
+        RegisterVoiceFile(sceneId, 0);
     }
 
     /// <summary>
     /// ストーリーに関係する音声キャッシュ
     /// </summary>
-    void RegisterVoiceFile(int sceneId)
+    void RegisterVoiceFile(int sceneId, int retryCount)
     {
         ResourceDownLoad resourceDownLoad = new ResourceDownLoad(
             (accessKeeper) =>
             {
-                ViewStoryTitle(sceneId);
+                ViewStoryTitle(sceneId, true);
             },
             /****** Accessエラーが出た時の処理 ******************************/
             (access) =>
             {
-                // On failure only an error is logged, so the title animation never starts.
                 AppDebug.LogError("ダウンロード失敗");
+                OnVoiceFileError(sceneId, retryCount);
             });
         AppMgrs.access.AccessKeeperSet(resourceDownLoad, DEFINE_APP.ACCESS.LOADER_TYPE.MANGA, false);
     }
 
     /// <summary>
+    /// ダウンロード失敗時の処理(再試行、上限に達したら効果音なしで表示)
+    /// </summary>
+    void OnVoiceFileError(int sceneId, int retryCount)
+    {
+        if (retryCount >= MAX_VOICE_RETRY)
+        {
+            // The animation events of the card are the way on to the story, so it is shown anyway.
+            ViewStoryTitle(sceneId, false);
+            return;
+        }
+
+        CancelVoiceRetry();
+        voiceRetry = StartCoroutine(RetryVoiceFile(sceneId, retryCount + 1));
+    }
+
+    /// <summary>
+    /// 少し待ってから再ダウンロード
+    /// </summary>
+    IEnumerator RetryVoiceFile(int sceneId, int retryCount)
+    {
+        yield return new WaitForSeconds(VOICE_RETRY_INTERVAL);
+        voiceRetry = null;
+        RegisterVoiceFile(sceneId, retryCount);
+    }
+
+    /// <summary>
+    /// 待機中の再ダウンロードを取り消す
+    /// </summary>
+    void CancelVoiceRetry()
+    {
+        if (voiceRetry == null) { return; }
+        StopCoroutine(voiceRetry);
+        voiceRetry = null;
+    }
+
+    /// <summary>
     /// 章説明画面の表示
     /// </summary>
-    void ViewStoryTitle(int sceneId)
+    void ViewStoryTitle(int sceneId, bool isDownloaded)
     {
         animatorTitleView.SetBool("isTitleView", true);
         lblChapterNo.text = string.Format("第{0}章{1}話", 1, 1);
         lblTitleName.text = "testでーす";
 
         AppMgrs.audio.StopBgm();
-        AppMgrs.audio.PlaySe("advse_0001");
+        // Without the download the sound may be missing, so the card opens silently.
+        if (isDownloaded) { AppMgrs.audio.PlaySe("advse_0001"); }
     }
 
     //---------------------------------------------
